Several enums in WindOINV3.CDC contain two or more members that name the same setting but have different numbers. NO_PARITY does not equal E_NONE_PARITY, and P50 does not equal E_PERCENT_50. The same happens with pie chart types, event sampling methods and stop bits. Any comparison against one name silently misses the others, and each caller has to know the full list. We want one shared way to find out which setting such a value means, covering these five enums. Existing members must keep their numbers, and values without a counterpart must stay recognisable as they are.

The enums in question each hold two naming families. One family has the E_ prefix and, except for the three chart types in ePieChartType, explicit values, and the other consists of names that continue the count after it. Because the second family simply counts on, a name that means the same thing gets a new number. The comment on eParityBit says this outright: COMMIF_NONE_PARITY is 3, NO_PARITY is 4, Null is 5 and parityBit_non is 6, while E_NONE_PARITY is 0. It then tells the reader that code meaning "no parity" has to test each value separately.

That advice is the real problem. It makes every caller responsible for a list that belongs beside the enum, and nothing fails visibly when a caller forgets one entry. A test such as value == eParityBit.E_NONE_PARITY compiles and works for 0, and it is false for 3 to 6. The code then carries on as if some parity were configured.

The mixture is not only theoretical. The pie chart serialization code assigns ePieChartType.Vertical in one case, while the drawing code compares against E_VERTICAL_BAR_FOR_PIE. Likewise, the data log dialog assigns eSamplingMethod.EventByBitDevice, and the channel data class tests for E_EVENT_BIT. Whether those paths actually meet at run time still has to be checked, but both spellings are clearly in use.

The most obvious cure would be to turn the second family into aliases, for example NO_PARITY = E_NONE_PARITY. I decide against it because it changes numbers. Anything that casts these enums to an integer, or that has already saved such an integer, would then read a different member. It could also break compilation: a switch that has separate case labels for both names would suddenly contain a duplicate case. The values therefore stay exactly as they are.

Instead I add a static class, EnumSynonyms, with one ToCanonical overload per affected enum. Each overload takes a value and returns the E_ member that names the same setting. I return the enum type rather than a bool such as "is no parity", because one method per enum then serves both equality tests and switch statements, and callers keep working with names they already know.

I make these plain static methods rather than extension methods. The call is slightly longer, but it needs no newer language feature or extra assembly reference, and I would have to check what the project targets before relying on either. Overload resolution picks the right method from the argument type, so one method name is enough for all five enums.

For parity, the four names listed in the comment all map to E_NONE_PARITY. Null is the one I think about longest, since it could also be read as "not set". The existing comment already counts it among the "no parity" values, so I follow that reading. E_INVALID_PARITY_BIT is not touched, so an invalid setting does not turn into a valid one.

For stop bits, One and STOP_1_SB map to E_1_BIT, and Two and STOP_2_SB map to E_2_BIT. This is where the numbers mislead most: E_1_BIT and E_2_BIT equal the counts 1 and 2, but One is 4 and Two is 8. Code that casts the value to an integer to get a count receives 8 for Two today, and gets 2 if it casts the canonical member. Null and STOP_NONE have no E_ member with the same meaning, so I return them unchanged rather than guess at one.

For pie charts, Horizontal, Vertical and Pie have clear counterparts in E_HORIZONTAL_BAR_FOR_PIE, E_VERTICAL_BAR_FOR_PIE and E_REGULAR_PIE. Circle is tempting as another name for the regular pie, but nothing in the enum settles that, and Doughnut and Semicircle are plainly different shapes. All three pass through as they are. For sampling, only EventByBitDevice and EventByWordDevice are mapped, because their names match E_EVENT_BIT and E_EVENT_WORD directly.

Transparency gives the clearest numeric example. E_PERCENT_50 is 4, and the comment gives the rule that an E_PERCENT_ member is its percent / 10 - 1. Reversing that rule with (value + 1) * 10 yields 50 for E_PERCENT_50. P50 is 13, so the same formula yields 140, and P50 == E_PERCENT_50 is false. With the new method, P50 becomes E_PERCENT_50, so the comparison holds and the formula gives 50 again.

I could write that overload as a subtraction, because P10 to P90 run from 9 to 17 in step with the E_PERCENT_ members. A switch is longer, but it depends on names and not on positions. Since the second family is numbered implicitly, an inserted member would shift the numbers and make a subtraction wrong without any compiler error. The switch keeps its meaning in that case.

Every overload ends in a default branch that returns its argument. That covers four groups at once: E_ members that are already canonical, the -1 sentinels, names without a counterpart, and integers that match no member, such as 0 cast to eStopBit. Throwing for the last group would add a new failure to what is meant to be a harmless lookup. It also means that applying the method twice gives the same result as applying it once.

There is one misuse to warn about. If a caller writes the canonical value back into a settings object that is later saved, the saved number probably changes, for example from 13 to 4 for P50. The class comment therefore says that the result is for comparisons and that the assigned value is the one to store. No existing call site changes its result through this work, since each caller has to opt in. The comments need attention too: the introduction claims that there are no methods, and the eParityBit advice to test each value is out of date, so both are corrected, and the other four enums point to the lookup.

A test should go through each overload as a table. It should check that 3, 4, 5 and 6 of eParityBit all give E_NONE_PARITY, that P10 to P90 give their nine counterparts in order, and that One and Two give E_1_BIT and E_2_BIT. It should also pin what must not move: the sentinels, the E_ members, Circle, STOP_NONE and an undefined number. Finally, it should assert the integer values of a few members, such as P50 at 13 and NO_PARITY at 4, because keeping those numbers is the reason for choosing a lookup over aliases.

@@ -1,6 +1,7 @@
 /*
  * Declares int-backed enumerations in WindOINV3.CDC that name paper, pattern, port, protocol,
- * screen, storage, text, trigger and view settings; the file has no methods, no shared state and
+ * screen, storage, text, trigger and view settings. The static class EnumSynonyms at the end maps
+ * synonyms in five of these enums to their E_ member. The file has no shared state and
  * no required call order. Many of these enums put an invalid sentinel at -1 or 0 and give their
  * first members explicit values. The names after those get values C# assigns by counting up from
  * the previous member in source order. Several enums declare aliases that reuse an earlier
@@ -51,8 +52,8 @@
  #region eParityBit
  /// <summary>
  /// None of the implicit members equals E_NONE_PARITY = 0: COMMIF_NONE_PARITY is 3, NO_PARITY 4,
- /// Null 5 and parityBit_non 6. Code that means "no parity" has to test each of these values
- /// separately.
+ /// Null 5 and parityBit_non 6. EnumSynonyms.ToCanonical returns E_NONE_PARITY for each of them, so
+ /// code that means "no parity" can compare that result instead of testing every value.
  /// </summary>
  public enum eParityBit : int
  {
@@ -378,7 +379,8 @@
  /// <summary>
  /// The three E_ chart types are 0 to 2 after the -1 sentinel, and Circle through Vertical continue
  /// at 3 to 8. Horizontal (5) and E_HORIZONTAL_BAR_FOR_PIE (0) are therefore separate values, as
- /// are Vertical (8) and E_VERTICAL_BAR_FOR_PIE (1).
+ /// are Vertical (8) and E_VERTICAL_BAR_FOR_PIE (1). EnumSynonyms.ToCanonical maps Horizontal,
+ /// Vertical and Pie to their E_ members.
  /// </summary>
  public enum ePieChartType : int
  {
@@ -726,7 +728,8 @@
  /// <summary>
  /// E_FIXED_PERIOD through E_WRITE_SOME_DEVICE are explicit from 0 to 8. EventByBitDevice continues
  /// at 9 and the list ends at logTriggerDevice = 19, so EventByBitDevice (9) is a different value
- /// from E_EVENT_BIT (1).
+ /// from E_EVENT_BIT (1). EnumSynonyms.ToCanonical maps EventByBitDevice and EventByWordDevice to
+ /// their E_ members.
  /// </summary>
  public enum eSamplingMethod : int
  {
@@ -1396,7 +1399,8 @@
  #region eStopBit
  /// <summary>
  /// E_1_BIT and E_2_BIT equal the counts 1 and 2, but because the names after them follow from
- /// there (Null = 3), One is 4 and Two is 8. Zero has no name.
+ /// there (Null = 3), One is 4 and Two is 8. Zero has no name. EnumSynonyms.ToCanonical maps the
+ /// other names for one and two stop bits to E_1_BIT and E_2_BIT.
  /// </summary>
  public enum eStopBit : int
  {
@@ -1811,7 +1815,8 @@
  #region eTransperancyPercent
  /// <summary>
  /// Each E_PERCENT_ member is its percent / 10 - 1; for example, E_PERCENT_50 is 4. P10 continues
- /// at 9 up to P90 = 17, so P50 is 13 and does not equal E_PERCENT_50.
+ /// at 9 up to P90 = 17, so P50 is 13 and does not equal E_PERCENT_50. EnumSynonyms.ToCanonical
+ /// maps each P member to the E_PERCENT_ member with the same percentage.
  /// </summary>
  public enum eTransperancyPercent
  {
@@ -2187,4 +2192,110 @@
  LIMIT_SELECTOR
  }
  #endregion
+ #region EnumSynonyms
+ /// <summary>
+ /// Maps members that name the same setting under different numbers to one E_ member, so that
+ /// callers need only one comparison. Sentinels, members without an E_ counterpart and numbers that
+ /// match no member are returned unchanged. The result is meant for comparisons; store the value
+ /// that was assigned, because the canonical member has a different number.
+ /// </summary>
+ public static class EnumSynonyms
+ {
+ /// <summary>
+ /// Returns E_NONE_PARITY for every name that means "no parity".
+ /// </summary>
+ public static eParityBit ToCanonical(eParityBit value)
+ {
+ switch (value)
+ {
+ case eParityBit.COMMIF_NONE_PARITY:
+ case eParityBit.NO_PARITY:
+ case eParityBit.Null:
+ case eParityBit.parityBit_non:
+ return eParityBit.E_NONE_PARITY;
+ default:
+ return value;
+ }
+ }
+ /// <summary>
+ /// Circle, Doughnut and Semicircle have no E_ counterpart and are returned unchanged.
+ /// </summary>
+ public static ePieChartType ToCanonical(ePieChartType value)
+ {
+ switch (value)
+ {
+ case ePieChartType.Horizontal:
+ return ePieChartType.E_HORIZONTAL_BAR_FOR_PIE;
+ case ePieChartType.Vertical:
+ return ePieChartType.E_VERTICAL_BAR_FOR_PIE;
+ case ePieChartType.Pie:
+ return ePieChartType.E_REGULAR_PIE;
+ default:
+ return value;
+ }
+ }
+ /// <summary>
+ /// Only the bit and word event methods have a second name.
+ /// </summary>
+ public static eSamplingMethod ToCanonical(eSamplingMethod value)
+ {
+ switch (value)
+ {
+ case eSamplingMethod.EventByBitDevice:
+ return eSamplingMethod.E_EVENT_BIT;
+ case eSamplingMethod.EventByWordDevice:
+ return eSamplingMethod.E_EVENT_WORD;
+ default:
+ return value;
+ }
+ }
+ /// <summary>
+ /// The result equals the number of stop bits when it is E_1_BIT or E_2_BIT. Null and STOP_NONE
+ /// have no E_ counterpart and are returned unchanged.
+ /// </summary>
+ public static eStopBit ToCanonical(eStopBit value)
+ {
+ switch (value)
+ {
+ case eStopBit.One:
+ case eStopBit.STOP_1_SB:
+ return eStopBit.E_1_BIT;
+ case eStopBit.Two:
+ case eStopBit.STOP_2_SB:
+ return eStopBit.E_2_BIT;
+ default:
+ return value;
+ }
+ }
+ /// <summary>
+ /// The members are matched by name, so the result does not depend on how P10 to P90 are numbered.
+ /// </summary>
+ public static eTransperancyPercent ToCanonical(eTransperancyPercent value)
+ {
+ switch (value)
+ {
+ case eTransperancyPercent.P10:
+ return eTransperancyPercent.E_PERCENT_10;
+ case eTransperancyPercent.P20:
+ return eTransperancyPercent.E_PERCENT_20;
+ case eTransperancyPercent.P30:
+ return eTransperancyPercent.E_PERCENT_30;
+ case eTransperancyPercent.P40:
+ return eTransperancyPercent.E_PERCENT_40;
+ case eTransperancyPercent.P50:
+ return eTransperancyPercent.E_PERCENT_50;
+ case eTransperancyPercent.P60:
+ return eTransperancyPercent.E_PERCENT_60;
+ case eTransperancyPercent.P70:
+ return eTransperancyPercent.E_PERCENT_70;
+ case eTransperancyPercent.P80:
+ return eTransperancyPercent.E_PERCENT_80;
+ case eTransperancyPercent.P90:
+ return eTransperancyPercent.E_PERCENT_90;
+ default:
+ return value;
+ }
+ }
+ }
+ #endregion
 }
